An operation traced to the event log shows its messages but never how far it has got, because every progress update is silently discarded. Someone reading the log cannot tell a slow operation from a stuck one. Updates that give a minimum, maximum and current value should appear in the log at the default severity, showing percentage, position and unit. Frequent updates must not flood it: one entry per ten percent is enough, a slip back of one such step stays quiet, and a larger drop counts as a fresh run. Empty ranges log nothing. The label may be left out, and updates passed as a single progress object stay ignored.

Both Progress overloads have empty bodies today, and the header comment says outright that progress updates are accepted and ignored. The class therefore writes what an operation says but loses what it measures. For a long operation that sends few messages, the log goes silent between them, and silence looks the same whether the work is advancing or hung. The five-argument overload already receives all that is needed to fix this: a range, a position and a unit.

The simplest thing would be to log every call, but that is wrong for an event log. A caller that reports after each block or item could make thousands of calls, and the entries would bury the messages this class exists to record. I want a bound that depends on the operation's progress and not on how chatty the caller is. Ten-percent steps give that: a steady climb from start to end produces at most eleven entries, counting both 0 and 100. A time-based limit would be the other option, but it needs a clock, makes the output depend on machine speed, and is harder to test.

Take a range of 0 to 200. At present a call with current 57 does nothing at all. With the new code it computes 28 percent, which falls in the step starting at 20, and if that step is not the last one logged, the entry reads "Progress: 28% (57 of 200, ...)" with the unit at the end. A following call with 58 gives 29 percent, the same step, and stays quiet. A call with 60 gives exactly 30 percent and writes the next entry. I show the actual percentage and not the rounded step, since the real position is more useful to a reader.

Percentages that move backwards need a decision. A total that grows while the work runs, or updates arriving slightly out of order from several threads, can push the figure back over a boundary, and logging each crossing would bring the flood back. So a fall of exactly one step is ignored and the last logged step is kept. A larger fall, for instance from 100 to 0 when the same object serves a second operation, is treated as a new run and logged. The price is that a run abandoned in the 10 step and restarted at 0 writes nothing until it reaches 20. I accept that: the case is narrow, and the entry that follows is still correct.

I considered resetting whenever min or max changes, which sounds like a natural sign of a new operation. It fails for callers that raise the maximum as they discover more work, because every update would then look like a fresh start and be logged. Tracking only the step avoids that and needs just one integer of state.

The arithmetic has a few traps. A range where max is not greater than min has no meaningful percentage, so it returns early, which also rules out division by zero. Values outside the range are clamped to 0 or 100. Subtracting longs could overflow for extreme ranges, so I convert to double before subtracting. Doubles can round upwards for huge values, so anything still below max is capped at 99; an entry saying 100% then always means that current has reached max.

For severity I use DefaultTraceLevel, the same value the message-only Send passes on, as a progress call carries no level of its own. I check IsLoggableSeverity before touching the step state, so a step is not marked as logged when its entry would be dropped. The entry then goes through the same Send call shape the class already uses, with an empty prefix. The constructor comment says the level belongs only to the message-only overload, so it has to be corrected, and so does the header. The step is compared and updated under a lock, while the write itself happens outside it so that a slow log does not hold up other reporting threads.

Two inputs I leave alone. The label is a LocalizableInterpocessMessage, and I would need to check how an instance renders to text before putting it in a log entry; a bare type name there would be worse than nothing. The overload taking an OperationProgress object stays a no-op for a similar reason, as its members still have to be checked, and a comment there now says so. Existing callers of either overload keep compiling because no signature changes.

A test should pin down the sequence of entries for a climbing run, silence within a step and on a one-step slip, a new entry after a larger drop, nothing for an equal min and max, and nothing when the default level is not loggable. It should also check that the value just under the maximum never shows 100%.

@@ -1,7 +1,7 @@
 /*
  * Reports operation status as event-log entries under the "OperationProgress" source and drops
- * severities that fail IsLoggableSeverity. Progress updates and stop requests are accepted and
- * ignored.
+ * severities that fail IsLoggableSeverity. Progress given as a range is logged once per step of
+ * ProgressStepPercent. Progress objects and stop requests are accepted and ignored.
  */
 using System;
 using System.Globalization;
@@ -13,11 +13,19 @@
 {
     public class OperatinStatusTrace : IOperationStatus, IStoppableOperation
     {
+        // Width of a progress step; frequent updates within one step give a single entry.
+        private const int ProgressStepPercent = 10;
+
+        private readonly object progressLock = new object();
+
+        // Start of the last progress step logged, below zero until the first entry.
+        private int lastProgressStep = -1;
+
         protected int DefaultTraceLevel { get; private set; }
 
         /// <summary>
         /// defaultLevel is the severity used by the Send overload that takes only a message and
-        /// arguments.
+        /// arguments, and by progress entries.
         /// </summary>
         public OperatinStatusTrace( int defaultLevel )
         {
@@ -72,10 +80,47 @@
             Send(string.Empty, DefaultTraceLevel, message, args );
         }
 
+        /// <summary>
+        /// Logs the position when it enters a new progress step. Empty ranges are ignored, and the
+        /// label is not part of the entry.
+        /// </summary>
         public void Progress(long min, long max, long current, OperationProgress.EUnits e, LocalizableInterpocessMessage label)
         {
+            if (max <= min || !DefaultTraceLevel.IsLoggableSeverity())
+                return;
+
+            var percent = GetPercent(min, max, current);
+            if (!EnterProgressStep(percent - percent % ProgressStepPercent))
+                return;
+            Send(string.Empty, DefaultTraceLevel, "Progress: {0}% ({1} of {2}, {3})", percent, current, max, e);
         }
 
+        private static int GetPercent(long min, long max, long current)
+        {
+            if (current <= min)
+                return 0;
+            if (current >= max)
+                return 100;
+            // Doubles avoid overflow on extreme ranges; the cap keeps rounding from showing 100
+            // before the end is reached.
+            return Math.Min(99, (int)(((double)current - min) * 100 / ((double)max - min)));
+        }
+
+        private bool EnterProgressStep(int step)
+        {
+            lock (progressLock)
+            {
+                // A fall of one step is jitter; a larger one is taken as the start of a new run.
+                if (step == lastProgressStep || step == lastProgressStep - ProgressStepPercent)
+                    return false;
+                lastProgressStep = step;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Progress objects are accepted and ignored.
+        /// </summary>
         public void Progress(OperationProgress now)
         {
         }
